Validating a Data Server that accepts the login but holds no version, or one that cannot be read as a version, reports AuthenticationFailed, which sends people off to check credentials that work. Such a server should be reported as UnsupportedVersion, with AuthenticationFailed kept for queries that fail.

ValidateDataServer runs the version query and builds a System.Version from its result inside the same try block. The constructor throws on null and on malformed text, so a query that succeeds but brings back nothing usable ends up in the same catch as a rejected login. The present comment even says so. By then the server has answered, so blaming authentication is wrong. What is actually known is that the server cannot show that it meets RequiredDataVersion, and UnsupportedVersion already says that.

I separate the two concerns: the query stays under the catch, and the text goes to a small private check built on System.Version.TryParse, which returns false where the constructor throws. Catching FormatException and ArgumentException separately would be weaker, because the query itself could raise those types and the two causes would blur again. A new enumeration value would be more precise, but every consumer of the result would have to learn it, and the existing one fits.

Take a smc_versions table with no rows, where QueryValue presumably gives null. Today new System.Version(null) throws and the answer is AuthenticationFailed; afterwards TryParse returns false and the answer is UnsupportedVersion. The text "3" behaves the same way, since a System.Version needs at least two components. A well-formed text goes through the same >= comparison as before, so a version equal to RequiredDataVersion still gives Valid and a lower one still gives UnsupportedVersion. A query that throws is still caught as before, and the outer Unknown result is untouched.

One thing still has to be checked: QueryValue should throw on a rejected login and not return null, otherwise that case would now read as UnsupportedVersion. Tests already cover the Valid, UnsupportedVersion and Unreachable results; new ones should pin an empty version table and a malformed text to UnsupportedVersion, and a refused login to its current result.

@@ -65,10 +65,11 @@
                try
                {
                   // Only the highest version row is read, so one row at or above
-                  // RequiredDataVersion is enough to pass. A missing or malformed value throws
-                  // here and is reported as AuthenticationFailed, the same as a rejected login.
-                  System.Version v = new System.Version(instance.QueryValue("SELECT version FROM smc_versions ORDER BY version DESC LIMIT 1") as string);
-                  return v >= RequiredDataVersion ? DataServerValidation.Valid : DataServerValidation.UnsupportedVersion;
+                  // RequiredDataVersion is enough to pass. Only a failing query is reported as
+                  // AuthenticationFailed; a missing or malformed value means the server answered
+                  // but cannot show a supported version.
+                  string version = instance.QueryValue("SELECT version FROM smc_versions ORDER BY version DESC LIMIT 1") as string;
+                  return MeetsRequiredVersion(version) ? DataServerValidation.Valid : DataServerValidation.UnsupportedVersion;
                }
                catch (Exception)
                {
@@ -85,6 +86,16 @@
          // non-numeric DBPort, or opening the connection.
          return DataServerValidation.Unknown;
       }
+   }
+   /// <summary>
+   /// Checks whether a version text read from a Data Server meets the required version.
+   /// </summary>
+   /// <param name="text">The version text, or null if the server holds none.</param>
+   /// <returns>True if the text is a version at or above the required one; false if it is lower, missing or malformed.</returns>
+   private bool MeetsRequiredVersion(string text)
+   {
+      System.Version version;
+      return System.Version.TryParse(text, out version) && version >= RequiredDataVersion;
    }
    /// <summary>
    /// Gets an instance to query the ST Data Server.
